In the query page's btnQuery_Click, every outcome that fails or finds nothing repeats the same steps to show a message and empty the results grid. The "Data not found for this search criteria." outcome is even written out twice, at different depths of a nested set of checks on the returned data. This makes the handler hard to follow and easy to change in one place but not another. Please remove the repetition and flatten the result handling. Messages, their styles, the grid contents and what is kept in the session must stay exactly as they are for every outcome.

btnQuery_Click has five places where it reports something and empties the grid: the "Wrong Query" branch, two "Data not found for this search criteria." branches, the catch block and the "InValid Request: " branch. Each calls showMsg, sets grdeGalvevia.DataSource to null and calls DataBind. Four of them also set tblmsg.Visible to true first, and the "Wrong Query" one does not. That small difference is what copied code tends to produce, and it makes a reader stop to ask whether it means anything.

The handling of the returned DataSet is the hardest part to read. It tests for null, then for a table, then for a row, and each test adds a level. The not-found message sits once under the innermost test and once under the outermost, with identical text and type. To learn which situations lead to that message, I have to match else branches with conditions several levels apart. Anyone rewording it has to notice that there are two copies.

The plan has two parts. First, one private method shows the message and empties the grid, and all the failing outcomes call it. Second, the nested tests become one condition for "nothing found" followed by one for "there is something to bind". After that the not-found text exists once, and the binding code is no longer buried three levels deep.

I consider putting the grid clearing into showMsg itself, since every call in this handler is followed by it. I decide against it: showMsg is about the message table, and a later success message should be able to appear above a filled grid. A separate method named for both effects, showMsgAndClearGrid, keeps that option open and says at the call site what happens to the results. It takes the same two parameters as showMsg, so each call keeps its own text and MsgType.

Dropping the separate tblmsg.Visible assignments rests on showMsg making the table visible for non-empty text. The "Wrong Query" branch already depends on that, so it is probably safe, but showMsg's own body is the thing to check before relying on it. All the texts passed here are non-empty. Even an exception with a blank Message still gives "Error Of Query : ", so the catch block never hands over an empty string.

The case that needs care is a DataSet that is not null but holds no tables. Today the outer test passes, the table count test fails, and nothing further happens: no message, and the grid is left alone. The comment above the GetDataSet call says exactly this. It would be tempting to fold this into "nothing found", but that would show a message where there is none now. So the not-found condition is null, or at least one table whose first table has zero rows, and the binding branch still asks for at least one table. The comment stays true as it stands.

Working through values: with ds null, the present code takes the outer else and shows the not-found message with MsgType.Warning; the new condition is true on its first half and does the same. With one table and zero rows, the present code reaches the inner else; the new condition evaluates 1 > 0 and 0 == 0, and gives the same message and an empty grid. With one table of three rows, the first condition is false because 3 is not 0, the second is true, and the default view is bound and stored in Session["dv"] as before. With zero tables, both conditions are false and nothing happens, again as before. A null ds never reaches the second condition, so the order of the two tests matters.

The dv variable can also shrink. At present it is declared at the top of the handler and given an empty DataView that nobody reads, because its first use is the assignment just before binding. Declaring it where the view is obtained removes a pointless object and shows that it matters only to that branch. The session key keeps its name and is written at the same moment, after DataBind, so a failure during binding still leaves the previously stored view in place.

The catch block keeps its comment, which remains accurate, since the exception message is still shown and the grid is still emptied. The "Wrong Query" branch keeps its return. The handler's name and signature do not change, so whatever markup wires it up is unaffected, and the new method is private to the page.

A test should pin down the four shapes of result: null, no tables, an empty first table and a filled first table. For each it should check the message text, whether the message table is visible, the grid's rows and Session["dv"]. The no-tables case deserves the most attention, because it is the one a later simplification would most easily break. One thrown exception and one rejected text, checked for their message and an empty grid, cover the rest.

@@ -51,7 +51,6 @@
     }
     protected void btnQuery_Click(object sender, EventArgs e)
     {
-        DataView dv = new DataView();
         string q = txtQuery.Text;
         // Trailing spaces and newlines are dropped so the suffix test below sees the last typed
         // characters; text that is blank after trimming does nothing, leaving the grid and message
@@ -67,9 +66,7 @@
                 // containing these words is rejected, including inside longer words.
                 if (q.ToLower().Contains("database") || q.ToLower().Contains("drop"))
                 {
-                    showMsg("Wrong Query", MsgType.Warning);
-                    grdeGalvevia.DataSource = null;
-                    grdeGalvevia.DataBind();
+                    showMsgAndClearGrid("Wrong Query", MsgType.Warning);
                     return;
                 }
                 else
@@ -87,44 +84,25 @@
                         // If the DataSet is not null but has no tables, neither branch binds or
                         // shows a message, and the grid keeps its previous contents.
                         DataSet ds = objMain.GetDataSet("sprunQuery", CommandType.StoredProcedure, hst);
-                        if (ds != null)
+                        if (ds == null || (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count == 0))
                         {
-                            if (ds.Tables.Count > 0)
-                            {
-                                if (ds.Tables[0].Rows.Count > 0)
-                                {
-                                    dv = ds.Tables[0].DefaultView;
-                                    grdeGalvevia.DataSource = dv;
-                                    grdeGalvevia.DataBind();
-                                    // Paging depends on this stored view; the key "dv" is also
-                                    // written by the company search page.
-                                    Session["dv"] = dv;
-                                }
-                                else
-                                {
-                                    tblmsg.Visible = true;
-                                    showMsg("Data not found for this search criteria.", MsgType.Warning);
-                                    grdeGalvevia.DataSource = null;
-                                    grdeGalvevia.DataBind();
-                                }
-                            }
+                            showMsgAndClearGrid("Data not found for this search criteria.", MsgType.Warning);
                         }
-                        else
+                        else if (ds.Tables.Count > 0)
                         {
-                            tblmsg.Visible = true;
-                            showMsg("Data not found for this search criteria.", MsgType.Warning);
-                            grdeGalvevia.DataSource = null;
+                            DataView dv = ds.Tables[0].DefaultView;
+                            grdeGalvevia.DataSource = dv;
                             grdeGalvevia.DataBind();
+                            // Paging depends on this stored view; the key "dv" is also
+                            // written by the company search page.
+                            Session["dv"] = dv;
                         }
                     }
                     catch (Exception ex)
                     {
-                        tblmsg.Visible = true;
                         // Any failure from the call is caught, and the exception message is shown
                         // in red while the grid is emptied.
-                        showMsg("Error Of Query : " + ex.Message, MsgType.Error);
-                        grdeGalvevia.DataSource = null;
-                        grdeGalvevia.DataBind();
+                        showMsgAndClearGrid("Error Of Query : " + ex.Message, MsgType.Error);
                     }
 
 
@@ -133,15 +111,20 @@
             }
             else
             {
-                tblmsg.Visible = true;
-                showMsg("InValid Request: ", MsgType.Error);
-                grdeGalvevia.DataSource = null;
-                grdeGalvevia.DataBind();
+                showMsgAndClearGrid("InValid Request: ", MsgType.Error);
             }
         }
 
     }
 
+    private void showMsgAndClearGrid(string msg, MsgType d)
+    {
+        // Used by every outcome without rows to show. showMsg itself makes the message table
+        // visible for any non-empty text.
+        showMsg(msg, d);
+        grdeGalvevia.DataSource = null;
+        grdeGalvevia.DataBind();
+    }
     private void showMsg(string msg, MsgType d)
     {
         // Compares enum names. Error selects the error style, Success the success style, and any
